The per-user sales totals carry a net and a gross amount for every document kind: basic and standard invoices, basic and standard refunds, delivery notes and cancellations. The tax contained in those figures is not available, so anyone who needs it must subtract net from gross, once per kind, wherever the totals are used. Please make the tax amount readable directly from a user's totals for each of the six kinds. It must always agree with the net and gross amounts held at that moment, and existing code that fills or reads the totals must keep working unchanged.

This class is a plain holder of figures for one user. Each document kind has the same three settable properties, a net amount, a gross amount and a count, and the header comment describes exactly that. Nothing in any of the six groups says how much of the gross is tax, although both operands needed to work it out sit next to each other. I read the difference between the two as tax, which is the usual meaning of net and gross on invoices. That reading probably holds here, but whoever owns the report figures should confirm it.

The cost of the gap falls on consumers. A screen or printed report that wants the tax on basic invoices has to take `BasicInvoiceGrossAmount` and subtract `BasicInvoiceNetAmount`, then repeat the same thing for the five other kinds. The names are long and differ only in their prefix, so it is easy to pair the gross of one kind with the net of another. Such a slip compiles and gives a believable number. Keeping the subtraction beside the two properties it depends on means each pairing is written once and can be checked once.

I make the tax a read-only property on each group, computed from gross and net whenever it is read. The alternative the class itself suggests is a third settable decimal per kind, in the style of its neighbours. I decide against that because it creates a value that can disagree with the other two. Whatever fills the totals would have to remember to set it, and one forgotten assignment would leave a zero that looks like a legitimate result. With no setter there is nothing to forget.

Computing on read also suits objects that are filled in steps. The persistence side has an `AddDeliveryNotes` method that takes a sequence of these objects, so the delivery note figures are probably put in place separately from the rest. If the tax were fixed at some earlier point, it would be stale once those amounts arrive. A getter has no such moment: it reflects whatever `DeliveryNoteGrossAmount` and `DeliveryNoteNetAmount` hold when somebody asks.

Take a user whose basic invoices come to 121.00 gross and 100.00 net. Under the present lines the object can return those two numbers and the count, and 21.00 appears nowhere unless the caller works it out. Under the new lines `BasicInvoiceTaxAmount` returns 21.00. If a further document then raises the amounts to 181.50 gross and 150.00 net, the same property returns 31.50 on the next read with no extra step. The arithmetic is on `decimal`, so subtracting amounts of this size introduces no rounding of its own.

Refunds and cancellations need a decision about sign. The class does not state whether those amounts are held as positive or negative numbers, and I do not want to impose a convention. Plain subtraction keeps whichever one is in use: a basic refund of 24.20 gross and 20.00 net gives 4.20, while -24.20 and -20.00 give -4.20. Taking an absolute value would hide the sign from a caller that relies on it, so I leave it alone and say in the comments on those kinds that the sign follows the amounts. For the same reason I do not offer a combined tax figure across kinds, because it would have to assume whether refunds are added or subtracted.

Some edge cases follow directly from the formula. According to the header every field starts at zero or empty, so an untouched object reports zero tax for each kind, which is right. If only the gross amount has been filled in, the tax equals the whole gross until the net arrives. That is misleading, but it reflects incomplete input, and a special case for a zero net would be wrong for a document whose net really is zero. Incomes and expenses get nothing, since their comment says they carry a single amount with no net and gross split.

Existing callers should not notice anything at compile time. The report service receives a list of these objects from the data layer and the report object starts with an empty array of them; both depend on the type, which keeps its name and all its settable members. The one effect to check is serialization. If these objects are sent out through a serializer that writes read-only properties, six extra values will appear in the output. A strict reader at the other end could object to that, so it is worth confirming before release.

The comments need to follow the behaviour. The header lists a count and net and gross amounts per kind, and the basic invoice summary lists the same three figures, so both would be incomplete once the tax is there. I extend both, and I word the header's closing sentence so that the starting values refer to stored fields, since the tax is derived and has no value of its own. Each tax property also gets a short summary. I write the getters with a full body, which works with older language versions too.

A test should give all six kinds different gross and net values, chosen so that every difference is unique, and then check each tax property. That catches a crossed pairing, the most likely mistake in this sort of repetitive code. A second check should read the tax, change the gross amount and read it again, to pin down that the value is not kept from the first read. A third should use negative refund amounts and expect a negative tax, and a fresh object should report zero for all six.

@@ -1,8 +1,8 @@
 /*
  * Per-user sales totals split by document kind: basic and standard invoices, basic and standard
- * refunds, delivery notes and cancellations, each with a count and net and gross amounts. It also
- * holds income and expense amounts with counts, plus one method id, name and total. Every field
- * starts at zero or empty.
+ * refunds, delivery notes and cancellations, each with a count, net and gross amounts, and the tax
+ * amount derived from those two. It also holds income and expense amounts with counts, plus one
+ * method id, name and total. Every stored field starts at zero or empty.
  */
 namespace CALVILIO.POS.Bus.Reporting.DTOs
 {
@@ -41,17 +41,33 @@
         public int UserId { get; set; }
         public string UserName  { get; set; }
         /// <summary>
-        /// Basic invoice figures: a net amount, a gross amount and a count.
+        /// Basic invoice figures: a net amount, a gross amount and a count, followed by the tax
+        /// amount derived from the first two.
         /// </summary>
         public decimal BasicInvoiceNetAmount { get; set; }
         public decimal BasicInvoiceGrossAmount { get; set; }
         public int BasicInvoiceCount { get; set; }
+        /// <summary>
+        /// Tax contained in the basic invoices: gross minus net, computed on each read so that it
+        /// always agrees with both amounts.
+        /// </summary>
+        public decimal BasicInvoiceTaxAmount
+        {
+            get { return BasicInvoiceGrossAmount - BasicInvoiceNetAmount; }
+        }
         /// <summary>
         /// Standard invoice figures, kept apart from basic invoices.
         /// </summary>
         public decimal StandardInvoiceNetAmount { get; set; }
         public decimal StandardInvoiceGrossAmount { get; set; }
         public int StandardInvoiceCount { get; set; }
+        /// <summary>
+        /// Tax contained in the standard invoices: gross minus net, computed on each read.
+        /// </summary>
+        public decimal StandardInvoiceTaxAmount
+        {
+            get { return StandardInvoiceGrossAmount - StandardInvoiceNetAmount; }
+        }
         /// <summary>
         /// Basic refund figures. In both the constructor and the property list, gross comes before
         /// net here, unlike the invoice groups.
@@ -60,11 +76,27 @@
         public decimal BasicRefundNetAmount { get; set; }
         public int BasicRefundCount { get; set; }
         /// <summary>
+        /// Tax contained in the basic refunds: gross minus net, computed on each read. Its sign
+        /// follows the sign of the refund amounts.
+        /// </summary>
+        public decimal BasicRefundTaxAmount
+        {
+            get { return BasicRefundGrossAmount - BasicRefundNetAmount; }
+        }
+        /// <summary>
         /// Standard refund figures.
         /// </summary>
         public decimal StandardRefundGrossAmount { get; set; }
         public decimal StandardRefundNetAmount { get; set; }
         public int StandardRefundCount { get; set; }
+        /// <summary>
+        /// Tax contained in the standard refunds: gross minus net, computed on each read. Its sign
+        /// follows the sign of the refund amounts.
+        /// </summary>
+        public decimal StandardRefundTaxAmount
+        {
+            get { return StandardRefundGrossAmount - StandardRefundNetAmount; }
+        }
         /// <summary>
         /// Delivery note figures, with the same gross, net and count layout.
         /// </summary>
@@ -72,11 +104,26 @@
         public decimal DeliveryNoteNetAmount { get; set; }
         public int DeliveryNoteCount { get; set; }
         /// <summary>
+        /// Tax contained in the delivery notes: gross minus net, computed on each read.
+        /// </summary>
+        public decimal DeliveryNoteTaxAmount
+        {
+            get { return DeliveryNoteGrossAmount - DeliveryNoteNetAmount; }
+        }
+        /// <summary>
         /// Cancellation figures.
         /// </summary>
         public decimal CancellationNetAmount { get; set; }
         public decimal CancellationGrossAmount { get; set; }
         public int CancellationCount { get; set; }   
+        /// <summary>
+        /// Tax contained in the cancellations: gross minus net, computed on each read. Its sign
+        /// follows the sign of the cancellation amounts.
+        /// </summary>
+        public decimal CancellationTaxAmount
+        {
+            get { return CancellationGrossAmount - CancellationNetAmount; }
+        }
         /// <summary>
         /// Incomes and expenses each carry a single amount with no net and gross split.
         /// </summary>
